When logging is set up from a specific log4net configuration file, the file is read only once. Changing a logging level or appender in that file does nothing until the host application restarts, which makes it hard to switch on detailed logging while diagnosing a problem. There should be an option to keep the configuration file watched and apply its changes while the application runs. Existing setup calls must behave exactly as they do now.

The `SetConfig(FileInfo configFile)` overload hands the file to `log4net.Config.XmlConfigurator.Configure(configFile)`. That call reads the XML once and builds the repository, and nothing ever re-reads it. The application sets up logging at startup by combining its directory with "log4net.config", so the file lives next to the add-in and is easy to edit. But editing it has no effect until the host restarts. For an add-in running inside a large desktop host, that restart costs the user their session. It also means you cannot raise the "loginfo" logger's level at the moment a problem shows up.

log4net already supports this through `XmlConfigurator.ConfigureAndWatch(FileInfo)`. That call reads the file, keeps a file watcher on its path, and reconfigures the repository when the file changes. The existing `loginfo` and `logerror` fields are resolved by name from that repository, so they follow the new settings without being fetched again. `IsInfoEnabled` and `IsErrorEnabled` in the two `WriteLog` methods reflect the reloaded levels.

I have two choices. I could switch the existing overload to `ConfigureAndWatch`, but that silently changes behaviour for every current caller and leaves a watcher in the process that nobody asked for. I could add a separate, differently named method, but the file already groups both setup paths under the `SetConfig` name. The most natural option is a `SetConfig(FileInfo configFile, bool watch)` overload. The one-argument overload then delegates to it with `watch` false, which still ends in the same `Configure(configFile)` call as today. The parameterless `SetConfig()` reads from the application configuration file and stays as it is, because there is no separate file there to watch.

Example: the startup code passes a FileInfo for the add-in's "log4net.config" whose "loginfo" level is set to ERROR. Today, changing that level to INFO while the host runs leaves `loginfo.IsInfoEnabled` false, so `WriteLog(info)` writes nothing until restart. With `SetConfig(file, true)`, log4net notices the change, re-reads the file, and `IsInfoEnabled` becomes true, so later `WriteLog` calls are written. With `SetConfig(file)` or `SetConfig(file, false)` the outcome is exactly today's: one read, no watcher.

Edge cases mostly belong to log4net. A missing or null file is handled the same way log4net handles it in either mode, and I add no extra guard. Calling the watching overload repeatedly for the same path is probably handled by log4net replacing its earlier watcher, but that still has to be checked against the version in use. A malformed edit while watching makes log4net report a configuration error internally, and probably leaves the previous settings in place. The header comment should mention the new option. A test should check three things: the one-argument overload still configures from the file; with `watch` true, rewriting the file's level changes `loginfo.IsInfoEnabled` after the watcher fires; and with `watch` false it does not.

@@ -1,7 +1,8 @@
 /*
  * Wraps two log4net loggers: one for ordinary messages and one for errors with exceptions.
  * SetConfig must run before logging, because the loggers write nothing until log4net is
- * configured.
+ * configured. A configuration file can also be watched, so that level or appender changes
+ * take effect while the host application keeps running.
  */
 using System;
 using log4net;
@@ -48,7 +49,27 @@
         /// </summary>
         public static void SetConfig(FileInfo configFile)
         {
-            log4net.Config.XmlConfigurator.Configure(configFile);
+            SetConfig(configFile, false);
+        }
+
+        //log4net日志组件的配置
+        /// <summary>
+        /// load specific config file, optionally reloading it whenever the file changes
+        /// </summary>
+        /// <param name="configFile">log4net configuration file</param>
+        /// <param name="watch">true to re-read the file each time it is modified</param>
+        public static void SetConfig(FileInfo configFile, bool watch)
+        {
+            if (watch)
+            {
+                // log4net keeps a watcher on the file and applies new settings to the
+                // existing loggers, so loginfo and logerror need not be fetched again.
+                log4net.Config.XmlConfigurator.ConfigureAndWatch(configFile);
+            }
+            else
+            {
+                log4net.Config.XmlConfigurator.Configure(configFile);
+            }
         }
 
         //普通日志组件记录日志信息的方法
